An inverse Fourier transform of a spectrum made from an integer image always comes back in that integer pixel type. Negative values, fractions and anything outside the type's range cannot survive, which makes the result unsuitable for filtering in frequency space followed by further measurement. Classes derived from FFT should be able to ask for floating-point samples instead, in gray or colour to match the reference image. Those samples should carry exact values, even when automatic normalization is selected, and that selection must still hold for later runs. Without the request, all transforms behave as today.

When the output document is set up, the ComplexToReal case assigns outputPixelType straight from FFTHelpers.GetDFTReferencePixelType. That reference is the pixel type of the image the spectrum came from, so an inverse always lands back in it. For a plain round trip that is the right answer. It is the wrong one when the spectrum has been changed in between, because the result may then hold values that an integer type has no room for.

Take a gray 8-bit reference and a filtered spectrum whose exact inverse contains the samples -3.25 and 17.5. Today outputPixelType is the 8-bit gray type, so neither sample can be stored as it is, whatever the normalization does. With the option on, GetIsInteger is true for the reference and GetIsColor is false, so the output becomes Gray32Float, which holds both -3.25 and 17.5 exactly. A colour integer reference goes to Bgr96Float by the same test.

The float path is not new ground for the transform. The comment at the head of the file says that a tiled inverse with Auto normalization and a real reference type first runs into a float temporary, and tempPixelType picks Bgr96Float or Gray32Float for it. The primitives therefore already write these two types, and what is missing is a way to keep such a result. I move that choice into one small helper, GetFloatPixelType, so the temporary and the new output cannot drift apart. For the temporary, the helper receives Output.PixelType and makes the same colour decision as the current expression.

I put the switch next to IsInvers and Normalization as a protected property, FloatOutput, and the constructor sets it to false. The settings around it are protected too, and the base class leaves it to derived classes to open them up. FFTForward and FFTInverse both derive from this class, and a public property would appear on the forward transform as well, where it means nothing. The cost is that an inverse class still has to set or expose FloatOutput before an end user can reach it, and I accept that as a separate step.

Another route would be to overwrite the reference pixel type in the DFT metadata before the inverse runs. That would need no new property, but it changes the input document and loses the record of which image type the spectrum came from. Deciding at the point where outputPixelType is chosen leaves the input alone and keeps the choice with the function that makes the output.

The replacement applies only when the reference is an integer type. If the reference is already Gray32Float, GetIsInteger is false and the output stays Gray32Float under both the present and the new lines. This also avoids turning some other floating-point reference into a 32-bit one merely because the option is on. The real-to-complex and complex-to-complex cases do not consult FloatOutput, so their complex outputs stay as they are.

Normalization needs more care. Auto exists to fit a result into the output type by means of the collected normMin and normMax, and a float output has no such limit. If Auto stayed active, the caller would probably receive stretched values in a float image, which defeats the purpose. For an inverse with FloatOutput set, Auto therefore has to run as Exact. None and Exact are left as chosen, because a caller who asks for unnormalized values should still get them.

I considered testing FloatOutput everywhere Normalization is read, but the prepass, the progress weights and the primitive builders would all have to agree, and one missed place would give wrong progress or wrong scaling. Switching Normalization once in ExecuteCore, before base.ExecuteCore runs, lets all of them follow. It should also skip the first run into the float temporary, since that run depends on Auto.

The switch must not outlast the run. Someone who sets Auto, runs with FloatOutput on, then turns it off and runs again expects the second, integer result to be auto-normalized. ExecuteCore therefore keeps the requested value in a local and puts it back in the finally block that already clears composer, so a run that throws restores it too. When FloatOutput is off, the same value is simply written back. While a run is in progress the property reads Exact, which seems acceptable because it is a setting for the run rather than a status.

Two things remain to be checked. The display setting and the other metadata come from the primitive and are probably derived from the input's reference type, so a float result may open with a display range meant for the integer image. That affects only how the image is shown, not its samples, and I would rather look at it with a real document than guess a range here. Memory use also grows: a Gray32Float sample takes four bytes where an 8-bit gray one takes one, which is another reason to keep the option off by default.

Existing callers should notice nothing. The scripting layer sets Normalization, Window, Dimension and BlockShift on these functions, and none of those names or defaults change. With FloatOutput false, the ComplexToReal case returns the reference type as before, and ExecuteCore leaves Normalization at whatever value it had on entry.

Tests need a small derived class that sets FloatOutput. They should pin down that gray and colour integer references give Gray32Float and Bgr96Float, that a float reference keeps its type, and that the samples under Auto equal those under Exact, tiled and untiled. One test should reuse an instance after a float run and check that Normalization is Auto again, and another should do the same after a run that throws. A forward transform with the option set should still give its complex output.

@@ -6,7 +6,9 @@
  * call covers all axes. With tiling, the transform is split into one pass per axis, and the shared
  * pass field tells Execute2d and Execute3d which axis to transform and which pixel type to
  * allocate. A tiled inverse with Auto normalization and a real reference type first runs into a
- * float temporary to collect normMin and normMax, then writes the output.
+ * float temporary to collect normMin and normMax, then writes the output. When FloatOutput is
+ * set, an inverse keeps float samples instead of an integer reference type; Auto then runs as
+ * Exact, so that first run is not needed.
  */
 using System;
 using CyriTix;
@@ -87,6 +89,8 @@
 			// The defaults give a forward, exactly normalized transform over XYZ without block
 			// shift; because these properties are protected, only derived classes change them.
 			IsInvers = false;
+			// Off by default, so an inverse restores the reference pixel type.
+			FloatOutput = false;
 			Normalization = FTNormalization.Exact;
 		}
 
@@ -126,6 +130,22 @@
 		/// Gets or sets a value indicating whether to calculate the inverse transform.
 		/// </summary>
 		protected bool IsInvers
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an inverse transform writes floating point
+		/// samples when the reference pixel type of its input is an integer type.
+		/// </summary>
+		/// <remarks>
+		/// The output is gray or color like the reference image. A reference type that is already
+		/// floating point is kept, and forward or complex results are not affected. Float samples
+		/// need no fitting into an integer range, so <see cref="FTNormalization.Auto"/> is executed
+		/// as <see cref="FTNormalization.Exact"/> while this is set.
+		/// </remarks>
+		protected bool FloatOutput
 		{
 			get;
 			set;
@@ -208,8 +228,18 @@
 			// A fresh composer per run, so progress starts clean each execution.
 			composer = new FunctionComposer(this);
 
+			// Kept so that the switch to Exact below lasts for this run only.
+			FTNormalization requestedNormalization = Normalization;
+
 			try
 			{
+				// Auto fits the result into the range of an integer output. Float output has no
+				// such limit and has to carry the exact values; None stays as requested.
+				if (IsInvers && FloatOutput && Normalization == FTNormalization.Auto)
+				{
+					Normalization = FTNormalization.Exact;
+				}
+
 				// Resetting pass keeps a previous run's final value from affecting axis choice or
 				// primitive normalization.
 				pass = 1;
@@ -217,6 +247,9 @@
 			}
 			finally
 			{
+				// Restored even when execution throws, so a later run sees the caller's setting.
+				Normalization = requestedNormalization;
+
 				// Cleared even when execution throws, so GetProgressInfo stops delegating to it.
 				composer = null;
 			}
@@ -316,7 +349,7 @@
 
 				// Color output gets a three-float BGR buffer and anything else a single float,
 				// whatever the final output type is.
-				PixelType tempPixelType = Output.PixelType.GetIsColor() ? PixelType.Bgr96Float : PixelType.Gray32Float;
+				PixelType tempPixelType = GetFloatPixelType(Output.PixelType);
 				ImageSubBlockCollection subBlocks = new ImageSubBlockCollection();
 
 				// One sub-block per output collection entry with the same bounds, so the temporary
@@ -536,6 +569,14 @@
 					// A complex-to-real inverse restores the pixel type stored as reference in the
 					// input's DFT metadata.
 					outputPixelType = FFTHelpers.GetDFTReferencePixelType(inputImageDocument);
+
+					// With FloatOutput an integer reference type gives way to the matching float
+					// type; a reference that is already floating point is kept.
+					if (FloatOutput && outputPixelType.GetIsInteger())
+					{
+						outputPixelType = GetFloatPixelType(outputPixelType);
+					}
+
 					break;
 				case FourierTransformMode.ComplexToComplex:
 				case FourierTransformMode.ComplexToComplexInverse:
@@ -721,6 +762,21 @@
 		}
 
 		/// <summary>
+		/// Returns the real floating point pixel type with the same channel layout as the given
+		/// one: three-float BGR for color and a single float for anything else.
+		/// </summary>
+		/// <param name="pixelType">
+		/// The pixel type whose channel layout is matched.
+		/// </param>
+		/// <returns>
+		/// The matching floating point <see cref="PixelType"/>.
+		/// </returns>
+		private static PixelType GetFloatPixelType(PixelType pixelType)
+		{
+			return pixelType.GetIsColor() ? PixelType.Bgr96Float : PixelType.Gray32Float;
+		}
+
+		/// <summary>
 		/// Builds a fresh FFT2d from the current settings on every call; the kind comes from the
 		/// input document and direction, and normalization is forced to None on pass 3, the final
 		/// step of the auto-normalized tiled inverse.
